The Factory tab tests share one device and several static ThsController fields with the rest of the "Device" collection. Today the clean-up only works when a test passes. If an assertion fails part way through, the saved registers are never written back, and the Display tab's leave handling never runs. The station ID, broadcast flag or DAC flag can also stay changed, and the MNF test can leave the unit at station 15. After that, every later test fails for the wrong reason. Clean-up should happen whether or not the test body fails, and tests should pin that down.

The Factory helper does four things in order. It reads the kept words, runs the body inside device.Connected, switches back to Display if the form is still alive, and then opens the port to write the old values to station 1. None of this is protected. If the body throws, control leaves the lambda at the throwing statement. The Select back to Display is skipped, and so is the tab's leave handling, which exits DAC mode and broadcasting. The restore loop after device.Connected never runs either. The file header says the other classes in the collection rely on those words matching, so one failed assertion here can spread into failures in unrelated classes.

The static fields have the same flaw. The header says tests set back unitTargetStationID, modbusBroadcast and factoryCalibDacEnabled themselves, but they do it with plain assignments in the body. DacModeThatTheUnitRefusedIsEnteredByTheNextClick sets the station to 9 and puts it back one line later. If that click throws, the station stays 9. MnfModeSwitchUnlocksAndMovesTheStationWithTheMode is worse. It moves the device itself to station 15 with a broadcast write and only moves it back after three more checks. If any of those checks fails, the device keeps answering at 15, and the restore writes to station 1 go nowhere.

For example, say the Assert.Contains("Station 15", form.Text) check fails. Today the device stays at station 15 and ThsController.unitTargetStationID stays 15. Word 276 is not put back, because its restore write to station 1 is never reached. With the new lines, the test's own finally writes 1 to register 48 at station 15 and sets the static ID to 1. Factory's finally then restores 276 at station 1. The original assertion failure is still what xUnit reports.

I will fix this in the helper rather than in each test, because the helper is the one place every test goes through. Factory gets an outer try/finally around device.Connected. Its finally puts back the broadcast flag and the DAC-enabled flag saved before the run, opens the port, and writes the kept words. A nested try/finally makes sure modbus.Close runs even if one of the writes throws. Inside the lambda, test(form) gets its own try/finally. Its finally first puts back the saved station ID and then selects Display if the form is not disposed. The order matters. If the body failed while the station was 9, the leave handling would otherwise send its DAC-exit writes to a station that never answers.

I could have written the station reset only in the outer finally, but by then the form is gone and the leave handling has already run against the wrong station. I could also have reset the broadcast flag in the inner finally. However, the broadcast switch's own leave handling probably reads its button state rather than the flag, and resetting the flag under it could leave the two out of step. So that flag goes back only after the form has closed. The station must be right before the tab is left, which is why only the station reset moves into the inner finally.

I leave factoryCalibDacPointCount alone. AnalogOutputCalibrationWalksBothOutputsAndStoresEachPoint sets it to 1 on purpose, with a comment about later tests starting from that count. I cannot be sure the value before any test runs is 1. Restoring a saved value could therefore change what later tests see compared with today. The same reasoning keeps the tests' own resets in place: ThsController.factoryCalibDacEnabled = false in the DAC-mode test, and the station resets in the refusal and broadcast tests. On a passing run they set the same values the helper now restores. They are also needed mid-test, before the next click or assertion.

The MNF test needs more than the helper can give. Factory cannot know the device was moved, and its restore writes always go to station 1. So the checks that run while the unit sits at station 15 go inside a try, and the move back to station 1 goes into that try's finally. The broadcast write and the clearing of modbusBroadcast stay before the try. If the move itself fails, there is nothing to undo, and the helper's finally restores the flag anyway.

Behaviour on a passing run stays the same. The same Select to Display happens after the body when the form is alive. The same writes go to station 1, in the same order, followed by the same Close. The only addition is that the static fields are set back to values they already hold at that point. Every test currently ends with station 1, broadcasting off and DAC mode off.

A subtle case is a body that closes the form itself, as the DAC-closing test does. The inner finally still runs the station reset, and the existing IsDisposed guard still skips the Select. Another case is a restore write that throws while an earlier body failure is already in flight. The restore exception then replaces the body's. I accept that, because it only happens when the port itself is broken, and that is the more urgent thing to see.

I also update the header comment. It currently claims that tests set back the static fields themselves "because those fields outlive the form". That is now only half the story. It will say that Factory keeps and restores the station ID, broadcast flag and DAC-enabled flag, that all clean-up runs even when the body fails, and that the point count is still reset by the test that changes it.

The new behaviour needs tests of its own, or a later change could quietly drop the finally blocks. The first new test changes both the station and the calibration-date words inside Factory and then throws. It writes 1999 and 0x0101 at 188 and 190 with the same WriteUInt16 call the blank-serial test uses. I choose a year the suite never runs in so that restoring to "today" could not pass by accident. After Assert.ThrowsAny returns, the test checks that both words equal what Words read before and that unitTargetStationID equals the value saved before.

The second new test enters DAC mode, confirms 0xAA21 at 768, and throws. It then expects 0xAA20 and 0 at 768 and 770, and the DAC-enabled flag back at its saved value. This proves the leave handling ran on the failure path. The third test turns broadcasting on, confirms the title marker, throws, and expects modbusBroadcast to equal its earlier value.

These tests use ThrowsAny rather than Throws<InvalidOperationException>. device.Connected probably runs the body in a message loop and may wrap what escapes it, and I only need to know that the failure reached the caller. Each test takes its expected values from the state before the call instead of hard-coding 1 or false. That way they stay correct whatever state the collection starts in.

@@ -4,9 +4,12 @@
  * device holds and the status-bar text. Every test goes through Factory, which connects a form,
  * turns factory mode on through the About box, selects the Factory tab and runs the test body.
  * Afterwards Factory writes back the saved values at the addresses it was given, so the other
- * classes in the "Device" collection see the same registers. Tests that change static
- * ThsController fields (station ID, broadcast flag, DAC flags) set them back themselves, because
- * those fields outlive the form.
+ * classes in the "Device" collection see the same registers. The static ThsController station
+ * ID, broadcast flag and DAC-enabled flag outlive the form, so Factory keeps them as well and puts
+ * them back. All of this clean-up, including leaving the tab, runs even when the test body fails,
+ * so one failing test does not leave the rest talking to another station or in DAC mode. Tests
+ * still reset the fields they change mid-test, and the DAC point count is reset by the test that
+ * changes it.
  */
 using System;
 using System.Drawing;
@@ -67,33 +70,61 @@
         /// </summary>
         void Factory(Action<FormMain> test, params int[] kept)
         {
-            // Read before the form connects, so old[i] is the value to put back at kept[i].
+            // Read before the form connects, so old[i] is the value to put back at kept[i]. The
+            // static fields are kept too, so a failing body cannot leave the next test talking to
+            // another station or in broadcasting or DAC mode.
             int[] old = kept.Select(device.Word).ToArray();
-            device.Connected(form =>
-            {
-                // The handler is registered before the menu click that opens the About box, so it
-                // is waiting when the dialog appears.
-                Ui.OnDialog<UI05.AboutBox>(b => { Ui.Click(b, "buttonFactoryMode"); Ui.Click(b, "buttonOK"); });
-                Ui.Click(form, "aaboutToolStripMenuItem");
-                Select(form, "tabPageFactory");
-                test(form);
-                // A test may close the form itself
-                // (DacModeIsLeftOnLeavingTheTabAndOnClosingTheProgram does), so the switch back to
-                // Display, which runs the Factory tab's leave handling, happens only while the
-                // form is alive.
-                if (!form.IsDisposed)
-                {
-                    Select(form, "tabPageDisplay");
+            var station = ThsController.unitTargetStationID;
+            var broadcast = ThsController.modbusBroadcast;
+            var dac = ThsController.factoryCalibDacEnabled;
+            try
+            {
+                device.Connected(form =>
+                {
+                    // The handler is registered before the menu click that opens the About box, so it
+                    // is waiting when the dialog appears.
+                    Ui.OnDialog<UI05.AboutBox>(b => { Ui.Click(b, "buttonFactoryMode"); Ui.Click(b, "buttonOK"); });
+                    Ui.Click(form, "aaboutToolStripMenuItem");
+                    Select(form, "tabPageFactory");
+                    try
+                    {
+                        test(form);
+                    }
+                    finally
+                    {
+                        // The station goes back first, so the leave handling below reaches the unit
+                        // even when the body failed while pointing at another station.
+                        ThsController.unitTargetStationID = station;
+                        // A test may close the form itself
+                        // (DacModeIsLeftOnLeavingTheTabAndOnClosingTheProgram does), so the switch back to
+                        // Display, which runs the Factory tab's leave handling, happens only while the
+                        // form is alive.
+                        if (!form.IsDisposed)
+                        {
+                            Select(form, "tabPageDisplay");
+                        }
+                    }
+                });
+            }
+            finally
+            {
+                ThsController.modbusBroadcast = broadcast;
+                ThsController.factoryCalibDacEnabled = dac;
+                // The restore writes go to station 1 with one single-word write per kept address, then
+                // the port is closed again, also when a write fails.
+                device.Open();
+                try
+                {
+                    for (int i = 0; i < kept.Length; i++)
+                    {
+                        modbus.WriteSingleUInt16(1, (ushort)kept[i], (ushort)old[i]);
+                    }
                 }
-            });
-            // The restore writes go to station 1 with one single-word write per kept address, then
-            // the port is closed again.
-            device.Open();
-            for (int i = 0; i < kept.Length; i++)
-            {
-                modbus.WriteSingleUInt16(1, (ushort)kept[i], (ushort)old[i]);
+                finally
+                {
+                    modbus.Close();
+                }
             }
-            modbus.Close();
         }
 
         int[] Words(params int[] addresses)
@@ -373,18 +404,24 @@
                 ThsController.modbusBroadcast = true;
                 modbus.WriteSingleUInt16(0, 48, 15);
                 ThsController.modbusBroadcast = false;
-                // The pump gives the form time to find the unit at its new station and start
-                // polling again before the checks.
-                Ui.Pump(1500);
-                Assert.True(Ui.Get<Timer>(form, "timerDisplay").Enabled);
-                Select(form, "tabPageDisplay");
-                Select(form, "tabPageFactory");
-                Assert.True(mnf.ActiveState);
-                Assert.Contains("Station 15", form.Text);
-                // The unit is moved back to station 1 and the static ID is reset, because
-                // Factory's restore writes go to station 1.
-                modbus.WriteSingleUInt16(15, 48, 1);
-                ThsController.unitTargetStationID = 1;
+                try
+                {
+                    // The pump gives the form time to find the unit at its new station and start
+                    // polling again before the checks.
+                    Ui.Pump(1500);
+                    Assert.True(Ui.Get<Timer>(form, "timerDisplay").Enabled);
+                    Select(form, "tabPageDisplay");
+                    Select(form, "tabPageFactory");
+                    Assert.True(mnf.ActiveState);
+                    Assert.Contains("Station 15", form.Text);
+                }
+                finally
+                {
+                    // The unit is moved back to station 1 and the static ID is reset, even when a
+                    // check above fails, because Factory's restore writes go to station 1.
+                    modbus.WriteSingleUInt16(15, 48, 1);
+                    ThsController.unitTargetStationID = 1;
+                }
             }, 276);
         }
 
@@ -426,5 +463,49 @@
                 Assert.DoesNotContain("Broadcasting", form.Text);
             }, 188, 190);
         }
+
+        [Fact]
+        public void FactoryPutsTheWordsAndTheStationBackWhenTheBodyFails()
+        {
+            int[] before = Words(188, 190);
+            var station = ThsController.unitTargetStationID;
+            Assert.ThrowsAny<Exception>(() => Factory(form =>
+            {
+                // A year the suite never runs in, so the restore cannot pass by matching today.
+                Assert.True(modbus.WriteUInt16(1, 188, 2, new ushort[] { 1999, 0x0101 }));
+                ThsController.unitTargetStationID = 9;
+                throw new InvalidOperationException("body failed");
+            }, 188, 190));
+            Assert.Equal(before, Words(188, 190));
+            Assert.Equal(station, ThsController.unitTargetStationID);
+        }
+
+        [Fact]
+        public void FactoryLeavesDacModeWhenTheBodyFails()
+        {
+            var dac = ThsController.factoryCalibDacEnabled;
+            Assert.ThrowsAny<Exception>(() => Factory(form =>
+            {
+                Ui.Click(form, "buttonAnalogOutputCalib");
+                Assert.Equal(0xAA21, device.Word(768));
+                throw new InvalidOperationException("body failed");
+            }, Range(720, 24)));
+            // The tab's leave handling still ran, so DAC mode was exited on the unit.
+            Assert.Equal(new[] { 0xAA20, 0 }, Words(768, 770));
+            Assert.Equal(dac, ThsController.factoryCalibDacEnabled);
+        }
+
+        [Fact]
+        public void FactoryTurnsBroadcastingBackWhenTheBodyFails()
+        {
+            var broadcast = ThsController.modbusBroadcast;
+            Assert.ThrowsAny<Exception>(() => Factory(form =>
+            {
+                Ui.Click(form, "buttonBroadcast_SW");
+                Assert.EndsWith("*Broadcasting Mode", form.Text);
+                throw new InvalidOperationException("body failed");
+            }));
+            Assert.Equal(broadcast, ThsController.modbusBroadcast);
+        }
     }
 }
